The application auto-complete list cannot be corrected and is easy to damage. If a saved package gives a known application a different executable, the new target is dropped silently, so the old one is offered forever. If the file holds the same name twice in any case, loading stops there and every later entry is lost. Names or targets containing "|" or a line break are written anyway, and they read back wrong or not at all.

A changed target should be saved and should win on the next start. Repeated names should not cut loading short. Entries that cannot round-trip should never be written or remembered. `AddApplicationAndTarget` should update a known application instead of throwing.

The class loads the pipe-separated file once, in the private constructor. For every line that splits into exactly two parts it calls `Add(parts[0])` on the completion collection and then `applicationsAndTargets.Add(parts[0].ToLower(), parts[1])`. The second call throws when a name with the same lower-case form was already read. The catch around the whole read swallows that exception, so loading simply stops. The comment in the loop states this outright. The order of the two calls makes it worse: the duplicate name has already gone into the completion list before the dictionary rejects it.

Take a file with the lines "Foo|foo.exe", "foo|bar.exe" and "Baz|baz.exe". Today Foo maps to foo.exe, and "foo" also sits in the completion list with no target of its own. Baz is never read, so typing Baz completes nothing and fills in no executable. A user who added a correcting line by hand ends up with a half-loaded list.

The writing side has the matching gap. `AddApplications` checks `ContainsApplication` and writes only names it has not seen. If a package now says Foo runs foo2.exe while the list holds foo.exe, nothing is written and memory is not touched. The edit form reads `GetTarget` to prefill the executable box, so it keeps offering foo.exe even after the user has saved a package saying otherwise. There is no path by which a wrong target ever gets fixed.

The file format already suggests the fix. Writes only ever append, each entry behind a leading "\r\n". So the natural rule is that a later line for a name replaces the target of an earlier one. Then a corrected target can be appended like any new entry, and the next load picks it up because it comes last. I prefer this to rewriting the whole file on every correction. A rewrite would have to keep the ";" comment lines and blank lines a user may have put there, and it risks losing the file if the write fails halfway. Appending keeps the stored format exactly as it is: every line is still "name|target", and older builds read the file the same way, apart from stopping at a duplicate as they always have.

To make last-wins hold in memory too, I route both loading and `AddApplications` through `AddApplicationAndTarget`. It is changed to look up the lower-case key first. If the key exists, it replaces the target and returns without touching the completion collection. Only an unknown name is passed to `Add` and inserted into the dictionary. This fixes the stray duplicate in the completion list as well: the spelling read first stays in the list, and later spellings only change the target. `AddApplicationAndTarget` is public, and callers that relied on it throwing `ArgumentException` for a duplicate will now see an update instead. The task asks for that. The form only calls `Instance`, `ContainsApplication`, `GetTarget` and `AddApplications`, so none of its lines change meaning.

With the three-line example, the new loading gives Foo mapped to bar.exe, with only "Foo" in the completion list, and Baz mapped to baz.exe. A genuinely unreadable file still leaves the instance with whatever was read before the failure, since the catch is untouched.

In `AddApplications` the loop now remembers whether the name was new before touching anything. It then writes and stores the pair when the name is new or when the stored target differs from the package's. It increments `result` only in the first case, so the return value still means "how many applications were new". For the Foo example with foo.exe known and the package saying foo2.exe, the call today returns 0 and writes nothing. Afterwards it still returns 0, but "\r\nFoo|foo2.exe" is appended and `GetTarget("foo")` returns foo2.exe straight away.

Comparing targets needs care. A file line "App|" loads with an empty target, while an icon may carry a null `TargetExecutable`. Without normalising, every save would append the same line again. I treat null as empty on both sides. I compare with `StringComparison.OrdinalIgnoreCase`, because executable names on Windows do not depend on case and "Notepad.exe" versus "notepad.exe" is no reason to grow the file. Within one package, a second icon for the same application with the same target is skipped as before. A second icon with a different target now appends its own line and wins, which matches how the file will read back.

The round-trip problem is separate but has the same root: what is written must be what is read. A name such as "A|B" with target "x.exe" becomes "A|B|x.exe", which splits into three parts and is dropped on load. Yet today it also goes into memory, so it works until the next start and then vanishes. A line break inside a name or target splits the entry into two lines, and the first half loses its target. I add a small check against "|", "\r" and "\n" in both strings and skip such icons entirely: nothing written, nothing remembered, nothing counted. The check calls `IndexOfAny` on the application directly, so a null application still throws `NullReferenceException` as `ContainsApplication` did before. It does not quietly pass. The target goes through the same null-to-empty step as the comparison.

I do not change the reader's rule that only exactly two parts count. Lines written before this change that contain an extra "|" keep being dropped, which is correct. I also leave blank names alone. "|x.exe" round-trips fine, and changing what an empty name does is not part of this task.

The comments have to follow. The header's last sentence mentions only unseen applications. The constructor's summary says nothing about repeats. The loop comment claims a repeated name ends loading, which becomes false. The return note on `AddApplications` should state that corrected targets are written but not counted. The class summary's format description stays accurate.

The tests should pin several things down. A file with "Foo|foo.exe", "foo|bar.exe" and "Baz|baz.exe" must load all three lines: `GetTarget("FOO")` returns bar.exe, `ContainsApplication("baz")` is true, and the completion list holds "Foo" once and no "foo". Saving a package with Foo on foo2.exe returns 0, the file ends with "Foo|foo2.exe", and a reload yields foo2.exe. Saving the same package again appends nothing. An icon named "A|B" or holding "\r\n" leaves both the file and `ContainsApplication` unchanged. The existing assertion that "Scratch Player|scratchplayer.exe" appears in the file still holds, because new names are written exactly as before.

@@ -3,8 +3,11 @@
  * executable, loaded from a pipe-separated text file in the working directory when the class is
  * first used. Lines that start with ";" and blank lines are skipped. Only lines that split into
  * exactly two parts are kept. Names go into the completion list as typed and into a lookup keyed
- * by their lower-case form, so GetTarget and ContainsApplication ignore case. AddApplications
- * appends a package's unseen applications to both the file and memory.
+ * by their lower-case form, so GetTarget and ContainsApplication ignore case. A later line for a
+ * name already read replaces its target, while the first spelling stays in the completion list.
+ * AddApplications appends a package's unseen applications and changed targets to both the file
+ * and memory. Names or targets holding "|" or a line break are never written or remembered,
+ * because they could not be read back.
  */
 using System;
 using System.IO;
@@ -34,6 +37,7 @@
 		/// <summary>
 		/// Any failure while reading, including a missing file, is swallowed by the catch below.
 		/// The instance then keeps whatever entries were read before the failure, possibly none.
+		/// A name read again, in any case, does not stop loading: it takes the later line's target.
 		/// </summary>
 		private ApplicationAutoCompleteSource()
 		{
@@ -59,11 +63,10 @@
 						// is dropped.
 						if (parts.Length == 2)
 						{
-							Add(parts[0]);
-
-							// A name already added under the same lower-case form makes Add throw,
-							// which ends loading at that line.
-							applicationsAndTargets.Add(parts[0].ToLower(), parts[1]);
+							// A name already read under the same lower-case form keeps its first
+							// spelling in the list and takes this line's target, so corrections
+							// appended later win over older entries.
+							AddApplicationAndTarget(parts[0], parts[1]);
 						}
 					}
 				}
@@ -84,11 +87,28 @@
 
 		private StringDictionary applicationsAndTargets;
 
+		/// <summary>
+		/// Characters that would split a stored line into more parts or into more lines.
+		/// </summary>
+		private static readonly char[] Unstorable = new char[] { '|', '\r', '\n' };
+
+		/// <summary>
+		/// Adds the application to the completion list, or replaces the target of an application
+		/// already known under the same lower-case name. The spelling added first stays in the list.
+		/// </summary>
 		public void AddApplicationAndTarget(string application, string target)
 		{
+			string key = application.ToLower();
+
+			if (applicationsAndTargets.ContainsKey(key))
+			{
+				applicationsAndTargets[key] = target;
+				return;
+			}
+
 			Add(application);
 
-			applicationsAndTargets.Add(application.ToLower(), target);
+			applicationsAndTargets.Add(key, target);
 		}
 
 		public string GetTarget(string application)
@@ -103,7 +123,30 @@
 		}
 
 		/// <summary>
-		/// Returns how many applications were new. Append mode creates the file if it is missing.
+		/// Tells whether the pair survives a round trip through the file.
+		/// </summary>
+		private static bool CanStore(string application, string target)
+		{
+			if (application.IndexOfAny(Unstorable) >= 0)
+				return false;
+
+			return (target ?? "").IndexOfAny(Unstorable) < 0;
+		}
+
+		/// <summary>
+		/// Tells whether the known target of the application equals the given one. A missing and an
+		/// empty target count as equal, and executable names are compared ignoring case.
+		/// </summary>
+		private bool HasTarget(string application, string target)
+		{
+			string known = GetTarget(application) ?? "";
+
+			return string.Compare(known, target ?? "", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Returns how many applications were new. A known application whose target changed is
+		/// written and updated as well, but not counted. Append mode creates the file if it is missing.
 		/// </summary>
 		public int AddApplications(IconPackage package)
 		{
@@ -115,14 +158,24 @@
 			{
 				foreach (Icon icon in package.Icons)
 				{
-					if (ContainsApplication(icon.Application) == false)
+					// Pairs holding "|" or a line break would be read back wrongly or not at all,
+					// so they are neither written nor remembered.
+					if (CanStore(icon.Application, icon.TargetExecutable) == false)
+						continue;
+
+					bool isNew = ContainsApplication(icon.Application) == false;
+
+					if (isNew || HasTarget(icon.Application, icon.TargetExecutable) == false)
 					{
 						// The leading line break keeps each entry on its own line even when the
 						// file does not end with one. An empty first line is skipped on load.
+						// A changed target is appended too; the later line wins on load.
 						writer.Write("\r\n" + icon.Application + "|" + icon.TargetExecutable);
 
 						AddApplicationAndTarget(icon.Application, icon.TargetExecutable);
-						result++;
+
+						if (isNew)
+							result++;
 					}
 				}
 			}
